ImageSlot handles the same bookkeeping in two places each. Release disposes the owned copy and clears the display by repeating the cleanup that Render already does when it swaps images. It also stops watching by asking Watch to rebuild an empty asset list from null arguments. Watch itself mixes gathering the assets with swapping the event subscriptions, using a hand-counted array.

Each rule, such as which image may be disposed or when to resubscribe, should live in one place, so the two paths cannot drift apart. Callers must see no change in what is shown, disposed, announced or subscribed.

ImageSlot keeps two pieces of state that need care: the image on screen, which it may own and must then dispose, and the set of RemoteImage assets whose PropertyChanged events it subscribes to. Both are changed from two entry points. Show goes through Watch and Render. Release tears both down by hand.

Look at the display first. In Render, once the early return for "same image, same ownership" has passed, the code disposes the old display if ownsDisplay is true and the old display is not the object about to be shown. It then assigns display and ownsDisplay. Release repeats a looser form of the same rule. It disposes display when ownsDisplay is set, then writes null and false. The two agree today only because Release always writes null, and a null target never equals a live display. Anyone who later changes one path has to remember the other. The comment in Render explains why the reference check matters, since compose may hand back the previous object. That reasoning belongs next to the one piece of code that does the swap.

I want a single private method that takes the image to show and whether the slot owns it. It disposes the previous owned copy unless that copy is the new image, then stores both values. Render calls it with rendered and ownsNow and still raises PropertyChanged itself afterwards. Release calls it with null and false. Raising the event stays out of the helper. Release has never announced a change, and I am not going to start now, because a binding repainting from a half-released slot is exactly what the refactor must not introduce.

Check that Release behaves the same. Suppose a slot shows a composed copy C, so ownsDisplay is true. The old lines dispose C, set display to null and set ownsDisplay to false. With the helper, ownsDisplay is true and ReferenceEquals(C, null) is false, so C is disposed, then display becomes null and ownsDisplay false. The result is identical. Now suppose the slot shows fetched art A, so ownsDisplay is false. The old path disposes nothing and nulls the field. The helper skips disposal because ownsDisplay is false and stores null and false. Identical again. If the slot was never shown, display is null and ownsDisplay is false, and both versions do nothing beyond the assignments.

Render behaves the same too. When compose returns the same object P that is already on screen, and ownership is unchanged, the early return still fires before the helper. When compose returns P but ownership flips, for example because the art itself now equals P, the helper sees display and rendered as the same reference and skips disposal. That matches the old condition exactly. When compose returns a fresh copy C2 while an owned C1 is shown, C1 is disposed and C2 becomes the display, as before.

The subscription side has the same shape. Watch computes an exact array size from the primary and the overlay count and fills it with a manual index. It then compares the result with watched through SequenceEqual, and if the lists differ it unsubscribes from the old assets and subscribes to the new ones. Release reaches the unsubscribe part by calling Watch(null, null). That forces a pass through the counting and filling code just to build a zero-length array. Its comment also speaks of "an empty list", while the call site passes two nulls.

I will split Watch in two. Watch keeps the job of turning a primary asset and overlay paths into the list of assets to watch. A separate private method takes the finished array and does the compare-and-swap of subscriptions. Release can then hand that method Array.Empty<RemoteImage>() directly, and its comment becomes literally true.

With the swap split out, the gathering part no longer needs a hand-maintained index. A List<RemoteImage> with the same computed capacity, filled with Add and turned into an array with List's own ToArray, says what it does. The capacity still counts one place for a primary and one per overlay, so the "size is exact" intent survives in a shorter comment. I keep watched as an array rather than changing its type. The array keeps the field's contract and the SequenceEqual comparison as they are, and it keeps the field from aliasing a list that someone might later mutate.

An alternative the code suggests would be to keep the exact-size array and only move the subscription loop out. That leaves the index bookkeeping, which is the fiddliest part of Watch and the easiest to get wrong if the order of primary and overlays ever changes. Another option is to let Release call Watch with an empty overlay list instead of null. That still runs the gathering logic for nothing and still couples teardown to it. Passing the empty array straight to the swap method is the plainest statement of "watch nothing".

Here is an example of the gathering path. Show("a.png", null, new[] { "x", "y" }) makes Watch receive asset A for the primary and the two overlay paths. Before the change it allocates a three-element array and fills index 0 with A, then 1 and 2 with the assets for "x" and "y". After the change the list gets capacity three and the same three elements in the same order, and ToArray yields an equal array. SequenceEqual therefore gives the same answer against watched, and a repeated Show for the same item still costs no resubscription. For Show(null, null), as the potion boxes do, the primary is null and also is null. Both versions produce an empty array, and if watched is already empty the compare returns early.

A few edge cases need checking. Release on a slot that never watched anything passes an empty array against an empty watched. SequenceEqual is true, so nothing happens, as before. Release after a Show with overlays unsubscribes from every held asset and leaves watched empty, so a later AssetLoaded cannot reach Render. The order inside Release stays the same: subscriptions first, then the asset, then the display, then compose. An asset event can therefore no longer reach Render once teardown starts. Nothing outside the class changes. Image, Show, Release and PropertyChanged keep their signatures and behaviour, so the frame, chip, portrait and shop buttons that bind to Image see the same values.

A test should pin down the shared rules. It should show that Release disposes an owned composed copy but never fetched art, and that Release raises no PropertyChanged. It should show that a compose returning the previous object leaves that object undisposed. It should also show that after Release, a PropertyChanged on a formerly watched RemoteImage does not make the slot raise its own event. A second Show with the same path and overlays should leave the subscription count on each asset at one.

@@ -40,18 +40,13 @@
     /// </summary>
     public void Release()
     {
-        // An empty list unsubscribes from every asset, so later refreshes no longer reach this
-        // slot.
-        Watch(null, null);
+        // An empty set of assets unsubscribes from every one, so later refreshes no longer reach
+        // this slot.
+        Resubscribe(Array.Empty<RemoteImage>());
         asset = null;
 
-        if (ownsDisplay)
-        {
-            display?.Dispose();
-        }
-
-        display = null;
-        ownsDisplay = false;
+        // Release announces nothing; only Render raises PropertyChanged.
+        Replace(null, false);
         compose = null;
     }
 
@@ -60,25 +55,29 @@
 
     private void Watch(RemoteImage primary, IReadOnlyList<string> also)
     {
-        // The size is exact: one place for the primary asset if there is one, plus one for each
-        // overlay path.
-        RemoteImage[] needed = new RemoteImage[(primary is null ? 0 : 1)
-            + (also is null ? 0 : also.Count)];
-        int index = 0;
+        // One place for the primary asset if there is one, plus one for each overlay path.
+        List<RemoteImage> needed = new List<RemoteImage>((primary is null ? 0 : 1)
+            + (also is null ? 0 : also.Count));
 
         if (primary is not null)
         {
-            needed[index++] = primary;
+            needed.Add(primary);
         }
 
         if (also is not null)
         {
             foreach (string sprite in also)
             {
-                needed[index++] = RemoteImages.For(sprite);
+                needed.Add(RemoteImages.For(sprite));
             }
         }
 
+        Resubscribe(needed.ToArray());
+    }
+
+    /// <summary>Makes <paramref name="needed"/> the assets whose refreshes repaint this slot.</summary>
+    private void Resubscribe(RemoteImage[] needed)
+    {
         // The references are compared in order. With the same assets nothing is resubscribed, so
         // repeated Show calls for one item cost nothing.
         if (needed.SequenceEqual(watched))
@@ -120,16 +119,25 @@
             return;                                  // nothing to repaint
         }
 
+        Replace(rendered, ownsNow);
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
+    }
+
+    /// <summary>
+    /// Puts <paramref name="image"/> on screen, recording whether this slot
+    /// <paramref name="owns"/> it, without raising <see cref="PropertyChanged"/>.
+    /// </summary>
+    private void Replace(Image image, bool owns)
+    {
         // Only an owned copy is disposed, and never the one about to be shown, since compose may
         // return the previous object.
-        if (ownsDisplay && !ReferenceEquals(display, rendered))
+        if (ownsDisplay && !ReferenceEquals(display, image))
         {
             display?.Dispose();
         }
 
-        display = rendered;
-        ownsDisplay = ownsNow;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
+        display = image;
+        ownsDisplay = owns;
     }
 
     private Func<Image, Image> compose;
